The hunter task view cannot safely be shown twice. Each time it is given a task, it adds that task's reward icons next to those of the previous one, so the rewards on screen grow and are wrong. Given no task, it goes on displaying the old one. A task with no quests also feeds the progress slider a value that is not a usable number.

The view should always show exactly the task it was given last. With no task it should be empty: blank labels, empty slider, no reward icons. A task without quests should show an empty slider.

Init is the only way a task gets into this view, and it is written as if it ran once per instance. It stores the proxy, returns if it is null, and otherwise fills the widgets. The two dialogs and the list cell all call it with a single task. The list cell is the one that worries me most, because list cells are probably recycled while scrolling, which means a second Init on the same object is ordinary use and not an oddity.

The reward part is where repetition does visible harm. The foreach calls InventoryIconView.CreateCountable2 on _rewardContainer for every entry in the inventory list, and the comment above it admits that nothing from earlier calls is removed. Take a view that first gets a task with two rewards and then one with three. Today the container ends up with five icons, two of which belong to a task no longer shown, and the grid is laid out over all of them. Afterwards the second call leaves exactly three.

The null branch has the same root cause seen from the other side. The field becomes null while every widget keeps the name, flavor, level, progress and rewards of the task before it, so the view's state and its picture disagree. For a view whose job is to present one task, the honest picture of no task is an empty one. This is a deliberate change for any caller that passes null after a real task, and I do not see a sensible reason to depend on the stale display.

The slider has a smaller fault in the same family. Its value is questClearCount divided by questCount in floats. With three of five cleared that is 0.6, and it stays 0.6. With zero of zero it is NaN, and with one of zero it is infinity, neither of which is a meaningful fill. I divide only when questCount is above zero and use 0f otherwise. I considered treating a task with no quests as complete, but a full bar claims progress that nobody made, so empty is the safer reading.

For the icons I need to know which objects this view made. The tempting shortcut is to destroy every child of _rewardContainer, but the container may carry children placed in the prefab, such as a background, and this class has no business removing those. So the view keeps its own list of the GameObjects it creates. Each one goes into the list straight after creation, before UpdateData, so that an icon whose update fails is still cleaned up by the next Init.

The other option is to keep the icons and call UpdateData on them again, creating or hiding only the difference. That saves some instantiation, but it rests on things I would have to check: whether UpdateData fully resets an icon that showed another inventory, and whether the grid skips hidden children. The tap handler would also have to be attached only on creation. Rebuilding keeps the present creation path intact and is easy to reason about. If scrolling turns out to be heavy, reuse can come later behind the same Init.

Removing the icons has one trap. Destroy takes effect only at the end of the frame, while the new icons are created and Reposition runs within the same call. If the old icons merely waited for destruction they would still be children of the container, and the grid would probably reserve cells for them, leaving a gap in front of the new rewards. So each old icon is deactivated, detached from its parent, and then destroyed. Deactivating first also keeps a detached icon from being drawn for the rest of the frame.

The clearing has to happen before the null check, since both paths need it. After that, a null task blanks the four labels and sets the slider to 0f, then returns. The existing habit of skipping widget references that are not assigned must hold there too, so every label and the slider is checked before it is touched. I do not reposition the grid on the empty path, because the icons it arranges probably all come from here and then nothing remains to arrange. The cleanup also skips any icon that something else has already destroyed, since touching such an object would throw.

Nothing changes for callers at the signature level: Init still takes one proxy and returns nothing. A first Init with a real task that has quests creates the same icons in the same order and sets the same slider value as now. The comments need attention as well, because the header says a null task keeps the previous one on display and the loop comment says old icons are left behind; both would become false.

A test should run in play mode, because Destroy is not meant for edit mode. It should call Init with two rewards and then three, and check that the container has gained exactly three children immediately, without waiting a frame. It should then pass null and expect blank labels, a slider at 0 and none of the created icons, with any child placed in the container beforehand still there. Two slider cases complete it: three of five gives 0.6 and zero of zero gives 0. A view with no widgets assigned should accept null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Fills the name, flavor, level and progress labels, the progress slider and a grid of reward
- * icons from one hunter task. Any serialized widget reference that is missing is skipped. A null
- * task returns early, so the widgets keep showing the previous task.
+ * icons from one hunter task. Any serialized widget reference that is missing is skipped. Each
+ * Init call replaces what the previous one showed, and a null task leaves the view empty: blank
+ * labels, an empty slider and no reward icons.
  */
+using System.Collections.Generic;
 using Engine.Platforms.Unity;
 using Game.Model.Proxy;
 using Game.Scene.UI;
@@ -35,12 +37,19 @@
 
         private UserHunterTaskProxy _userHunterTaskProxy = null;
 
+        // The reward icons this view has created for the task it shows now.
+        private readonly List<GameObject> _rewardIcons = new List<GameObject>();
+
         public void Init(UserHunterTaskProxy userHunterTaskProxy)
         {
             _userHunterTaskProxy = userHunterTaskProxy;
 
+            // The icons of the previous task go first, whether or not a new task follows.
+            ClearRewardIcons();
+
             if (_userHunterTaskProxy == null)
             {
+                ShowEmpty();
                 return;
             }
 
@@ -68,18 +77,21 @@
 
             if (_slider != null)
             {
-                // Float division gives the fill ratio, so 3 of 5 is 0.6. A questCount of 0 yields
-                // NaN or infinity here.
-                _slider.value = (float)_userHunterTaskProxy.questClearCount / (float)_userHunterTaskProxy.questCount;
+                // Float division gives the fill ratio, so 3 of 5 is 0.6. A task without quests
+                // has no ratio and shows an empty slider.
+                _slider.value = _userHunterTaskProxy.questCount > 0
+                    ? (float)_userHunterTaskProxy.questClearCount / (float)_userHunterTaskProxy.questCount
+                    : 0f;
             }
 
             if (_rewardContainer != null && _grid != null)
             {
-                // Each call creates one new icon per reward inventory under the container. This
-                // method removes no icons left from earlier calls.
+                // Each call creates one new icon per reward inventory under the container and
+                // remembers it, so that the next call can remove it again.
                 foreach (var proxy in _userHunterTaskProxy.inventoriesProxy.inventoryList)
                 {
                     var icon = InventoryIconView.CreateCountable2( _rewardContainer);
+                    _rewardIcons.Add(icon.gameObject);
                     icon.UpdateData(proxy);
                     // Tapping a reward icon opens that item's material detail dialog.
                     icon.tappedAction += icon.ShowMaterialDetailDialog;
@@ -87,7 +99,46 @@
                 // The grid is laid out once, after all icons have been added.
                 _grid.Reposition();
             }
+        }
 
+        // Blanks the labels and empties the slider. Init has removed the reward icons by then.
+        private void ShowEmpty()
+        {
+            ClearLabel(_name);
+            ClearLabel(_flavor);
+            ClearLabel(_level);
+            ClearLabel(_progress);
+
+            if (_slider != null)
+            {
+                _slider.value = 0f;
+            }
+        }
+
+        private static void ClearLabel(UILabel label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        // Removes only the icons created by this view; other children of the container stay.
+        private void ClearRewardIcons()
+        {
+            foreach (var icon in _rewardIcons)
+            {
+                if (icon != null)
+                {
+                    // Destroy waits for the end of the frame, so the icon is hidden and detached
+                    // now to keep it out of the grid layout that follows.
+                    icon.SetActive(false);
+                    icon.transform.SetParent(null, false);
+                    Destroy(icon);
+                }
+            }
+
+            _rewardIcons.Clear();
         }
     }
 }
